The transaction record's zero-padded two-character fields (CodigoOcorrencia, Especie, Moeda, CodigoMulta, DiasParaAplicarMulta, Instrucao1, Instrucao2, DiasParaProtesto) silently lose whatever does not fit. A protest period of 120 days goes out as 12, a valid-looking but wrong instruction to the bank.

Writing such a record should fail with a FormatException that gives the field, the value received and the limit. Surplus leading zeros or surrounding blanks on an over-long text should not cause a refusal: "006" should go out as "06". Text that already fits, empty fields, column positions and all other fields must stay as they are.

The eight fields in question are all declared the same way: a fixed length of 2, right alignment, and '0' as the fill character. That pair of attributes handles short text well, since "6" becomes "06". It says nothing about long text, and the library's fixed-length writer deals with that by keeping the first characters and dropping the rest. No exception is raised and the line still has the right length, so nothing downstream has a reason to suspect it.

Dropping the end is the worst choice for a right-aligned number, because the end holds the units. What remains is usually another plausible value. For the two day counts this is easy to reach: the remittance code fills DiasParaAplicarMulta and DiasParaProtesto with DiasAplicar.ToString("00"), and that format sets a minimum of two digits, not a maximum. 120 days becomes "120" and the file carries "12". The slip would then be protested after twelve days, which is a real harm to the payer and hard to trace back.

The other six fields have the same flaw with a different flavour. A code of "006" is the same code as "06", yet its first two characters are "00", so a harmless extra zero turns into a different code. That tells me a bare length check is not quite enough: some over-long texts have an obvious correct two-character form, and refusing them would be needlessly strict.

So I want a three-way rule. Text of up to two characters passes untouched and the existing alignment pads it. Longer text is first relieved of surrounding blanks and then of leading zeros, but only until two characters remain. If it is still too long, writing stops with an error. I put the trimming strictly after the length test so that anything that fits today takes exactly the path it takes now.

The natural place for this is a field converter. The amounts in this same record already go through TwoDecimalsConverter before being padded, so a converter is an established step here, and it runs at the moment the text is produced, whatever engine drives the writing. The declared length, the alignment and the order of the fields are not involved, so the layout positions cannot move.

I consider turning the fields into properties with checking setters. It would fail earlier, at the assignment, but it changes public fields into something else and moves the library's attributes onto private members, which is a lot of disturbance for one rule. The callers also test Instrucao1 and Instrucao2 with string.IsNullOrEmpty and compare Instrucao1 against a list of valid instructions. Leaving plain string fields means those tests keep seeing exactly what was assigned. The library's record-level write notifications are another route, but they would have to repeat the list of fields and widths away from their declarations.

An error that only says "text too long" would be poor help in a record with this many columns. I therefore hand the field name to the converter as an attribute argument, using nameof so that a rename carries it along. The message then states the field, the limit of 2 and the received text in quotes. I quote the original text, not the trimmed one, because that is what whoever fixes the data will search for.

For the exception type I take FormatException from the standard library. The fault is that a text does not have the form the layout can carry, which is what that type describes, and it needs only the System namespace. Nothing inside the converter catches it, so it leaves the converter with its message intact. Whether the surrounding service wraps it for the user still has to be checked.

Take DiasParaProtesto = "120". Under the present lines it is cut to "12" and written. Under the new lines it is longer than 2, has no blanks, and starts with '1', so nothing can be removed and the exception is thrown. Take Instrucao1 = "006". At present it is written as "00"; afterwards one zero is dropped and "06" is written. "0120" loses its zero, becomes "120" and is refused, as it should be.

A few smaller inputs deserve a look. A null field must still come out as "00", so the converter returns an empty string for null and the padding does the rest. "000" shrinks to "00", the same as now. "06 " with a trailing blank is written as "06" today because the blank is what gets cut, and trimming preserves that result. Three blanks change from two blanks to "00", which matches how an empty field is already written. A negative count such as "-05" is cut to "-0" at present; it has no leading zero to drop, so it is refused.

I deliberately do not check that the characters are digits. A two-character text with a letter passes through today, and I have no basis for declaring it wrong for every one of these codes. The purpose here is that nothing is lost on the way to the file, not that every code is validated against the bank's tables.

The scope stays at the zero-padded pairs. Estado is also two characters wide, but it is left-aligned text filled with blanks, so it belongs to a different family. Names and addresses probably rely on being shortened to fit. Wider numeric fields such as the identification numbers and the dates share the padding style, but each has its own width and its own question of what may be dropped, so they merit a separate decision. For the reverse direction the converter returns the text as it is given; if anything reads these records back, how the library treats a wholly blank pair with a converter present should be checked.

Two comments need correcting along with the behaviour. The file header says that every field other than the four amounts is plain text passed along, which will no longer hold for these eight. The class summary explains the "6" to "06" padding and should now also say what happens to longer text. The two day counts deserve a remark of their own, because their limit of 99 days is a fact about the layout that a caller could easily overlook.

Tests should write a full record and look at its columns. Positions 313-314 should hold "12" for "12" and "06" for "6", with the line still 400 characters long. Positions 309-310 should hold "06" for "006" and "00" for null. "120" in either day count should throw a FormatException whose message contains the field name and the value, and one case per remaining field would catch a wrong name in an attribute. A boundary pair of "99" and "100" pins the limit exactly.

@@ -4,8 +4,11 @@
  * discount, fine, interest, protest instructions and the drawer name, ending in the sequence
  * number. Its 37 fields add up to 400 characters and are written in declaration order. The four
  * decimal amounts pass through TwoDecimalsConverter and are then zero-padded to 13 characters.
- * Every other field, dates included, is plain text that the caller must preformat.
+ * The eight zero-padded two-character fields pass through CodigoDeDoisCaracteresConverter, which
+ * refuses a text that does not fit instead of letting it lose its last characters. Every other
+ * field, dates included, is plain text that the caller must preformat.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,8 +19,11 @@
     /// enforced here and the caller decides what the six characters hold. ValorOuTaxaDeMulta is
     /// also a string, but left-aligned with trailing spaces rather than zeros, so a rate or value
     /// keeps whatever text form it was given. Two-character codes such as CodigoOcorrencia,
-    /// Especie, Moeda and Instrucao1 are zero-padded, so "6" is written as "06". Any width change
-    /// must be balanced in the 40-character Brancos to keep the record at 400.
+    /// Especie, Moeda and Instrucao1 are zero-padded, so "6" is written as "06". A longer text in
+    /// one of them is written only if dropping outer blanks and leading zeros makes it fit, so
+    /// "006" also gives "06"; otherwise writing the record throws a FormatException that names the
+    /// field. Estado is left-aligned text and does not follow this rule. Any width change must be
+    /// balanced in the 40-character Brancos to keep the record at 400.
     /// </summary>
     [FixedLengthRecord]
     public class BancoLusoCob400RegistroTransacao
@@ -49,7 +55,7 @@
         /// <summary>
         /// 037-038
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(CodigoOcorrencia)), FieldAlign(AlignMode.Right, '0')]
         public string CodigoOcorrencia;
 
         /// <summary>
@@ -133,7 +139,7 @@
         /// <summary>
         /// 216-217
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(Especie)), FieldAlign(AlignMode.Right, '0')]
         public string Especie;
 
         /// <summary>
@@ -157,7 +163,7 @@
         /// <summary>
         /// 237-238
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(Moeda)), FieldAlign(AlignMode.Right, '0')]
         public string Moeda;
 
         /// <summary>
@@ -187,7 +193,7 @@
         /// <summary>
         /// 282-283
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(CodigoMulta)), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
 
         /// <summary>
@@ -199,7 +205,11 @@
         /// <summary>
         /// 294-295
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        /// <remarks>
+        /// The layout carries at most 99 days. A larger count is refused when the record is
+        /// written, because its first two digits alone would be a different period.
+        /// </remarks>
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(DiasParaAplicarMulta)), FieldAlign(AlignMode.Right, '0')]
         public string DiasParaAplicarMulta;
 
         /// <summary>
@@ -211,19 +221,23 @@
         /// <summary>
         /// 309-310
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(Instrucao1)), FieldAlign(AlignMode.Right, '0')]
         public string Instrucao1;
 
         /// <summary>
         /// 311-312
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(Instrucao2)), FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
 
         /// <summary>
         /// 313-314
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        /// <remarks>
+        /// The layout carries at most 99 days. A larger count is refused when the record is
+        /// written, so that 120 days never reach the bank as 12.
+        /// </remarks>
+        [FieldFixedLength(2), FieldConverter(typeof(CodigoDeDoisCaracteresConverter), nameof(DiasParaProtesto)), FieldAlign(AlignMode.Right, '0')]
         public string DiasParaProtesto;
 
         /// <summary>
@@ -244,4 +258,68 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
     }
+
+    /// <summary>
+    /// Guards the zero-padded two-character fields of the transaction record. The fixed-length
+    /// writer keeps only the first characters of a text that is too long, which turns a number
+    /// into another valid-looking one. This converter runs before that and either finds a form
+    /// that fits without changing the code, or throws. Padding stays with FieldAlign.
+    /// </summary>
+    public class CodigoDeDoisCaracteresConverter : ConverterBase
+    {
+        private const int Largura = 2;
+
+        private readonly string _nomeDoCampo;
+
+        /// <summary>
+        /// The field name comes from the FieldConverter attribute and is used in the error text.
+        /// </summary>
+        public CodigoDeDoisCaracteresConverter(string nomeDoCampo)
+        {
+            _nomeDoCampo = nomeDoCampo;
+        }
+
+        /// <summary>
+        /// Returns the text as it stands in the record.
+        /// </summary>
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        /// <summary>
+        /// Returns a text of at most two characters. Null gives an empty text, and a text that
+        /// already fits is returned unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be reduced to two characters.</exception>
+        public override string FieldToString(object from)
+        {
+            var texto = from?.ToString() ?? string.Empty;
+
+            if (texto.Length <= Largura)
+                return texto;
+
+            var codigo = RemoverExcesso(texto);
+
+            if (codigo.Length > Largura)
+                throw new FormatException(
+                    $"O campo {_nomeDoCampo} aceita no máximo {Largura} caracteres, mas recebeu \"{texto}\".");
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Drops outer blanks, then leading zeros, but never goes below two characters for the
+        /// sake of a zero: "006" gives "06" and "000" gives "00".
+        /// </summary>
+        private static string RemoverExcesso(string texto)
+        {
+            var codigo = texto.Trim();
+
+            while (codigo.Length > Largura && codigo[0] == '0')
+                codigo = codigo.Substring(1);
+
+            return codigo;
+        }
+    }
 }
